When a prepared rule package is waiting to be activated, all a caller can learn about it is its version string. Nothing says which rules would appear, disappear or differ from those in use, or whether the package text is the one already active. This matters because activation starts every counter at zero, so swapping in a merely reformatted package costs the counts for nothing. Callers should be able to ask, before any swap, for the ids of added, removed and changed rules and whether the order moved, and to read the prepared package's hash. Activation itself must behave as it does today.

A PreparedPackage is the one thing a caller holds between validating a package and activating it, and its only public member is Surum. The State behind it is internal, so everything else that is already known about the candidate stops there. The version string is free text chosen by whoever wrote the package. Two packages with the same surum can hold different rules, and two with different ones can hold the same rules.

The cost of not knowing falls on the counters. They belong to a State, and activating a package starts its counts at zero. A caller that activates a package whose JSON was only re-indented therefore throws away the running counts and gains nothing. I know that the Windows shell publishes prepared packages through Activate, and that its counter code works from captured count snapshots, so a needless swap probably shows up there as a restart.

The hash goes part of the way. State already has Sha256, so PreparedPackage can simply pass it on, and a caller can compare it with the active one. Equal hashes mean the same JSON text. Unequal hashes say only that the text differs, by anything from one space to every rule, so the hash alone cannot answer the question. I want both: the hash for "is this the same text" and a rule-level comparison for "what would change".

The comparison is a public method on KuralPaketi, CompareWithActive, which takes the candidate and returns a small record, RuleChanges. It has three id lists, Added, Removed and Changed, a Reordered flag, and an IsEmpty shortcut. It returns ids and not rules because the rule type is internal, and because the id is how rules are already keyed for counting. Added and Changed come out in the candidate's order and Removed in the active package's order, so the result is the same for the same two packages.

I considered having Activate skip the swap when nothing differs, and decided against it. Whoever calls Activate today gets a new State with zeroed counters, and some caller may want exactly that as a reset. Whether an unchanged package is worth activating is a decision for the caller, so this only supplies the facts and leaves Activate and UseEmbedded alone.

For deciding that a rule changed, comparing raw JSON text per rule would be shorter, but it would bring back the flaw of the hash: whitespace or property order would count as a change. I compare the values that were read instead. SameRule goes through tur, hedef, okunus, buyuk_harf, ek_islemi, kime, kaynak, the condition, the forms and both example lists. An absent ek_islemi and a JSON null both read as null, and an absent flag reads as false, so those spellings compare equal, as they should. The examples and kaynak count too, even though they probably do not affect the rewriting, because a person reviewing a package wants to hear that they moved.

List order inside a rule is significant. Forms probably end up as alternatives in a pattern, where an earlier one can win, so swapping two forms is reported as a change to that rule. The order of the rules themselves raises the same concern, but it belongs to no single rule, which is why it gets the separate Reordered flag. The flag looks only at ids present in both packages. Inserting a new rule at the front does not set it, because the surviving rules keep their relative order.

Take an active package with rules a, b and c in that order, and a candidate with c, a and d, where a and c are untouched. Today the caller can read the candidate's Surum and nothing more. With the comparison, Added holds d, Removed holds b, Changed is empty, and Reordered is true, because the kept ids read c, a in the candidate and a, c in the active package. If the candidate is instead the same three rules with different indentation, the two Sha256 values differ while all three lists are empty and Reordered is false, so IsEmpty is true. That is precisely the case where activation would only cost the counts.

A smaller change is worth following through the helpers. Suppose rule a has a yakin_kelime condition whose pencere goes from 3 to 5 and nothing else moves. SamePrefixes finds the word lists and tam equal, but the pencere comparison fails, so a lands in Changed. If the candidate drops yakin_kelime altogether, one side is null and the other is not, and SamePrefixes returns false before the window matters. When both sides lack it, both null-conditional reads give null and compare equal.

On concurrency, the method reads Current once and works on that State throughout, so a swap halfway through cannot mix two packages. It does not take applyGate, since a State's rules are not altered after construction and there is no reason to hold up Apply. The result can be out of date if another thread activates something straight afterwards. A caller that needs an exact answer can make the comparison inside its beforeChange callback, which runs under the lock before the swap, and I say so in the comment.

The lookup needs rules by id on both sides, so State gains RulesById, built next to Counts from the same ids. The comment there already says the ids are checked as unique and that a duplicate would make ToDictionary throw, and that covers the second dictionary just as well. It holds references to rules the definition already keeps, so the extra memory per State is small. The file's opening comment gets a sentence on the comparison, since it describes how packages are swapped.

Tests should pin the c, a, d case above with all four values, and the reformatted package with differing hashes and IsEmpty true. One case for each kind of nested value is worth having: a form's kesme, an example pair, pencere, sayi, and a condition that goes from present to absent. A package that writes harf_duyarli as false, set against one that omits it, should report nothing. Last, comparing must leave the active package's generation and counts as they were, and PrepareEmbedded on a fresh instance should compare as empty with an equal hash.

@@ -5,7 +5,8 @@
  * generation number and one counter per rule id, and passes it to TermRulesV4 for further checks.
  * The active State is read lock-free through Current, while Activate, UseEmbedded, WarmUp and
  * Apply all take applyGate, so a swap cannot happen in the middle of processing text. Counters
- * belong to a State, so activating a package starts its counts at zero.
+ * belong to a State, so activating a package starts its counts at zero. CompareWithActive tells
+ * beforehand which rules a prepared package would add, remove or change, without swapping anything.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -67,6 +68,10 @@
         internal State State { get; }
         internal PreparedPackage(State state) => State = state;
         public string Surum => State.Definition.surum;
+        /// <summary>
+        /// Equal to the active Sha256 only when both packages come from the same JSON text.
+        /// </summary>
+        public string Sha256 => State.Sha256;
     }
     /// <summary>
     /// Re-parses the embedded JSON, so the result has zeroed counters and a new generation,
@@ -84,6 +89,34 @@
             beforeChange?.Invoke();
             Interlocked.Exchange(ref active, candidate.State);
         }
+    }
+    /// <summary>
+    /// Rule ids that differ between the active package and a candidate. Added and Changed follow
+    /// the candidate's order, Removed the active package's. Reordered is true when the rules found
+    /// in both packages stand in a different order relative to each other.
+    /// </summary>
+    public sealed record RuleChanges(IReadOnlyList<string> Added, IReadOnlyList<string> Removed,
+        IReadOnlyList<string> Changed, bool Reordered)
+    {
+        public bool IsEmpty => Added.Count == 0 && Removed.Count == 0 && Changed.Count == 0 &&
+            !Reordered;
+    }
+    /// <summary>
+    /// Reads Current once and takes no lock, so the answer describes the package active at that
+    /// moment. Called from a beforeChange callback, it sees the package about to be replaced.
+    /// </summary>
+    public RuleChanges CompareWithActive(PreparedPackage candidate)
+    {
+        var before = Current;
+        var after = candidate.State;
+        var oldIds = before.Definition.kurallar.Select(r => r.id).ToArray();
+        var newIds = after.Definition.kurallar.Select(r => r.id).ToArray();
+        var kept = newIds.Where(id => before.RulesById.ContainsKey(id)).ToArray();
+        return new(
+            newIds.Where(id => !before.RulesById.ContainsKey(id)).ToArray(),
+            oldIds.Where(id => !after.RulesById.ContainsKey(id)).ToArray(),
+            kept.Where(id => !SameRule(before.RulesById[id], after.RulesById[id])).ToArray(),
+            !kept.SequenceEqual(oldIds.Where(id => after.RulesById.ContainsKey(id))));
     }
     public void UseEmbedded(Action? beforeChange = null)
     {
@@ -184,12 +217,14 @@
             Definition = definition;
             // Keys come from the rule ids, which Prepare has already checked are unique; a
             // duplicate id would make ToDictionary throw.
+            RulesById = definition.kurallar.ToDictionary(r => r.id, StringComparer.Ordinal);
             Counts = definition.kurallar.ToDictionary(r => r.id, _ => new Counter(),
                 StringComparer.Ordinal);
         }
         internal string Sha256 { get; }
         internal long Generation { get; }
         internal Package Definition { get; }
+        internal Dictionary<string, Rule> RulesById { get; }
         internal Dictionary<string, Counter> Counts { get; }
         /// <summary>
         /// GetOrAdd may build more than one Lazy under contention, but only the stored one has its
@@ -396,6 +431,42 @@
         }
         else if (node.ValueKind == JsonValueKind.Array) foreach (var v in node.EnumerateArray()) CheckDuplicates(v);
     }
+    /// <summary>
+    /// Compares the values read from the JSON, not its spelling: an absent ek_islemi equals a JSON
+    /// null and an absent flag equals false. List order counts, so moving a form is a change.
+    /// </summary>
+    private static bool SameRule(Rule a, Rule b) =>
+        a.tur == b.tur && a.hedef == b.hedef && a.okunus == b.okunus &&
+        a.buyuk_harf == b.buyuk_harf && a.ek_islemi == b.ek_islemi &&
+        a.kime == b.kime && a.kaynak == b.kaynak && SameCondition(a.kosul, b.kosul) &&
+        a.bicimler.Length == b.bicimler.Length &&
+        a.bicimler.Zip(b.bicimler, (x, y) => SameForm(x, y)).All(same => same) &&
+        a.ornek_dogru.Length == b.ornek_dogru.Length &&
+        a.ornek_dogru.Zip(b.ornek_dogru, (x, y) => SameStrings(x, y)).All(same => same) &&
+        SameStrings(a.ornek_degil, b.ornek_degil);
+    private static bool SameForm(Form a, Form b) =>
+        a.metin == b.metin && a.harf_duyarli == b.harf_duyarli && a.ek == b.ek &&
+        a.kesme == b.kesme && a.hedef == b.hedef;
+    private static bool SameCondition(Condition? a, Condition? b)
+    {
+        if (a is null || b is null) return a is null && b is null;
+        return a.yz_baglami == b.yz_baglami &&
+            SamePrefixes(a.olumsuz_kelime, b.olumsuz_kelime) &&
+            SamePrefixes(a.yakin_kelime, b.yakin_kelime) &&
+            a.yakin_kelime?.pencere == b.yakin_kelime?.pencere &&
+            SamePrefixes(a.onceki_kelime_degil, b.onceki_kelime_degil) &&
+            a.onceki_kelime_degil?.sayi == b.onceki_kelime_degil?.sayi &&
+            SameStrings(a.yalniz_bicimler, b.yalniz_bicimler);
+    }
+    /// <summary>
+    /// Covers only the shared onekler and tam; SameCondition compares pencere and sayi itself.
+    /// </summary>
+    private static bool SamePrefixes(PrefixCondition? a, PrefixCondition? b) =>
+        a is null || b is null ? a is null && b is null
+            : a.tam == b.tam && SameStrings(a.onekler, b.onekler);
+    private static bool SameStrings(string[]? a, string[]? b) =>
+        a is null || b is null ? a is null && b is null
+            : a.SequenceEqual(b, StringComparer.Ordinal);
     internal sealed class Package
     {
         public required string bicim { get; init; }
